The latest and oldest timestamp summaries for a vehicle's telemetry discard every reading stamped later than the device's current UTC time, even by a second. Vehicle and device clocks rarely agree exactly, so the freshest reading can vanish from the summary, or a vehicle with only fresh readings can look as if it had none. Let callers of either summary say how far ahead of the current time a timestamp may be and still count. Readings beyond that are still ignored, and a negative amount means none. Callers who say nothing must get exactly today's results.

Both timestamp methods apply the same test to a reading once they know it has a timestamp: they take the current time with DateTime.Now.ToUniversalTime() and add the timestamp to the list only if dateTimeItem <= now. There is no margin at all. A reading stamped one second ahead is treated the same way as one stamped a year ahead.

That is a sensible defence against nonsense dates, but it is harsh on ordinary clock drift. The timestamp probably originates in the vehicle or a backend, while now comes from whatever device runs this code. If that device is a few seconds slow, the readings that suffer are precisely the newest ones, which are the ones LatestTimeStamp exists to find. Older readings pass regardless, so the summary silently looks staler than the data is.

Take now as 11:00:00 UTC with readings at 10:40:00 and 11:00:02. Under the present comparison the second is dropped and the latest comes out as 10:40:00, twenty minutes old, though a reading has just arrived. With a five second allowance, 11:00:02 is two seconds ahead, which is within five, so it is kept and becomes the latest. The oldest is 10:40:00 in both cases.

The oldest method needs the option too, because of the case where every reading is fresh. With readings at 11:00:02 and 11:00:04 only, nothing passes today's test in either method, so there is no timestamp to pick from. With the same five second allowance the latest is 11:00:04 and the oldest is 11:00:02. If only one method took the option, a caller could get a latest without an oldest from the same snapshot, which would be awkward to display.

I don't want to build a fixed margin into the existing comparison. How much drift is tolerable depends on where the data comes from, and a hidden constant would change what current callers receive. The amount should therefore be the caller's choice, with the one-argument forms passing TimeSpan.Zero. I prefer a second signature to an optional parameter on the existing one, because the current signature then stays intact even for code that passes the method as a delegate. Calling the new form by its plain static name also resolves cleanly beside the private helper of the same name that takes an array, since a VehicleTelemetry is not a DateTime? value.

The test itself belongs in one private helper, since both methods need the same rule and the clamping of odd arguments should not be written twice. I could go further and merge the two reflection loops, but that is a separate clean-up and isn't needed to offer the option. The loops keep their shape and only the condition in each one changes.

For the comparison I subtract now from the timestamp and compare the difference with the allowance, rather than adding the allowance to now. Adding looks natural, but a caller who passes TimeSpan.MaxValue to mean any future time would push the sum past the range of DateTime and get an exception. The difference between two DateTime values always fits in a TimeSpan, so subtraction has no such trap. With a zero allowance, a difference of at most zero is the same condition as dateTimeItem <= now, including the equal case. The helper takes a nullable timestamp because that is what the loops hold; a null would simply compare as false, though the surrounding check already excludes it.

A negative allowance has no obvious meaning here. Left alone, it would quietly turn into a minimum age and drop readings that are not in the future at all. Throwing seems heavy for a display summary, so I treat anything below zero as zero, which gives the ordinary result. The documentation on the helper and on the public methods says so.

One consequence callers have to know about is that the returned value can now lie slightly after the current time when they pass an allowance. I considered pulling such values back to now, but then the method would return a time that no reading carries, and distinct readings could collapse into one. Returning the reading's own timestamp is more honest, and a caller that shows an age can floor it at zero. I state this in the summary of the latest method, where it matters most, and mention it for the oldest as well. The opening file comment and the remark about future timestamps describe the strict rule, so both need rewording.

Tests should pin down that the one-argument methods still drop a reading ahead of the clock, and that both new forms keep one inside the allowance and drop one well outside it. A negative allowance should match zero, and TimeSpan.MaxValue should not throw. Because the clock is read directly, the test timestamps should be built relative to the current time with generous gaps, for instance one minute ahead against a five minute allowance, instead of probing the exact boundary.

@@ -2,7 +2,9 @@
  * Summarizes a VehicleTelemetry snapshot: the newest and oldest timestamps among its readings, and
  * how many readings hold a value. The two timestamp methods reflect over every public property of
  * VehicleTelemetry. They keep each TelemetryBase reading whose UTC timestamp is set and not later
- * than the current UTC time, then pass those timestamps to private max and min helpers.
+ * than the current UTC time, then pass those timestamps to private max and min helpers. Both also
+ * accept an allowance, which keeps readings stamped up to that far ahead of the current time, for
+ * vehicle and device clocks that disagree slightly.
  * TotalTelemetryCount instead lists the readings explicitly and counts how many flags are true.
  */
 using System;
@@ -16,7 +18,19 @@
 {
     public static class VehicleTelemetryExtensions
     {
-        public static DateTime? LatestTimeStamp(this VehicleTelemetry telemetry)
+        public static DateTime? LatestTimeStamp(this VehicleTelemetry telemetry) =>
+            LatestTimeStamp(telemetry, TimeSpan.Zero);
+
+        /// <summary>
+        /// Returns the newest reading timestamp, accepting readings stamped slightly in the future.
+        /// The result is the reading's own timestamp, so it can be later than the current time by
+        /// up to the allowance.
+        /// </summary>
+        /// <returns>The newest accepted timestamp, or null if there is none.</returns>
+        /// <param name="telemetry">Telemetry snapshot.</param>
+        /// <param name="futureAllowance">How far ahead of the current UTC time a timestamp may be.
+        /// A negative value counts as zero.</param>
+        public static DateTime? LatestTimeStamp(this VehicleTelemetry telemetry, TimeSpan futureAllowance)
         {
             if (telemetry == null)
             {
@@ -37,10 +51,10 @@
                     if (dateTimeItem != null)
                     {
                         dateTimeItem = telemetryItem?.TimestampUTCDateTime;
-                        var now = DateTime.Now.ToUniversalTime();
-                        // Future timestamps are dropped. With now at 11:00 UTC, readings at 10:00,
-                        // 10:05 and 12:00 give 10:05 as the latest.
-                        if (dateTimeItem <= now)
+                        // Timestamps further ahead than the allowance are dropped. With now at 11:00
+                        // UTC and no allowance, readings at 10:00, 10:05 and 12:00 give 10:05 as the
+                        // latest.
+                        if (IsWithinFutureAllowance(dateTimeItem, futureAllowance))
                         {
                             dateTimeList.Add(telemetryItem?.TimestampUTCDateTime);
                         }
@@ -52,7 +66,18 @@
             return LatestTimeStamp(dateTimeList.ToArray());
         }
 
-        public static DateTime? OldestTimeStamp(this VehicleTelemetry telemetry)
+        public static DateTime? OldestTimeStamp(this VehicleTelemetry telemetry) =>
+            OldestTimeStamp(telemetry, TimeSpan.Zero);
+
+        /// <summary>
+        /// Returns the oldest reading timestamp, accepting readings stamped slightly in the future.
+        /// The result is later than the current time only if every accepted reading is.
+        /// </summary>
+        /// <returns>The oldest accepted timestamp, or null if there is none.</returns>
+        /// <param name="telemetry">Telemetry snapshot.</param>
+        /// <param name="futureAllowance">How far ahead of the current UTC time a timestamp may be.
+        /// A negative value counts as zero.</param>
+        public static DateTime? OldestTimeStamp(this VehicleTelemetry telemetry, TimeSpan futureAllowance)
         {
             if (telemetry == null)
             {
@@ -72,8 +97,7 @@
                     if (dateTimeItem != null)
                     {
                         dateTimeItem = telemetryItem?.TimestampUTCDateTime;
-                        var now = DateTime.Now.ToUniversalTime();
-                        if (dateTimeItem <= now)
+                        if (IsWithinFutureAllowance(dateTimeItem, futureAllowance))
                         {
                             dateTimeList.Add(telemetryItem?.TimestampUTCDateTime);
                         }
@@ -127,6 +151,19 @@
         static int CountTrueFlags(params bool?[] hasValueParams) =>
             hasValueParams?.Where(hasValueFlag => hasValueFlag != null)?.Count(hasValueFlag => hasValueFlag == true) ?? 0;
 
+        /// <summary>
+        /// Tells whether a UTC timestamp is in the past, or ahead of the current UTC time by no more
+        /// than the allowance. A negative allowance counts as zero.
+        /// </summary>
+        static bool IsWithinFutureAllowance(DateTime? timeStamp, TimeSpan futureAllowance)
+        {
+            if (futureAllowance < TimeSpan.Zero) futureAllowance = TimeSpan.Zero;
+
+            // Subtracting, unlike adding the allowance to now, cannot overflow for a huge allowance.
+            var now = DateTime.Now.ToUniversalTime();
+            return timeStamp - now <= futureAllowance;
+        }
+
 
         /// <summary>
         /// Returns the largest timestamp, or null for a null or empty array. While the result is
